An activity tab can only say whether something in it needs attention, not how much. A tab with one reward waiting looks the same as a tab with five, and when the player deals with one of several, nothing is reported because the on/off answer has not changed. We want the tab to expose how many of its items currently need a tip and to announce each change of that number, so the UI can draw a numbered badge. Tabs that stop tipping once selected should report zero, as should a cleared tab. The existing on/off tip must behave as before.

CheckTip reduces the whole item list to one boolean. It starts with hasTip false, walks _listData, and at the first item whose needTip() returns true it sets hasTip and breaks out of the loop. Whatever the later items would have answered is never asked, so the number of waiting items is not merely hidden from callers, it is never worked out.

The reporting side has the same limit. The comparison that follows the loop is hasTip != _bShowTip, so a listener hears only the flips between nothing waiting and something waiting. A badge with a number on it cannot be driven from that. Even a UI willing to count the items itself would not know when to count again, because going from three waiting items to two produces no signal at all.

Take a tab with three items of which two need a tip. At present the first check stops at the first of those two, hasTip becomes true and the change is reported. If the player then deals with one of them and the tab is checked again, hasTip is true once more, equals _bShowTip, and nothing is sent. With counting in place the first check gives 2 and announces 2, and the second gives 1 and announces 1 while the on/off report stays silent, exactly as it does now. When the last item is dealt with, the count goes to 0 and both reports fire.

The natural place for this is CheckTip itself, since it already makes the pass over the items and is already called whenever the answer may have changed. I let the loop run to the end and increment a counter, then derive hasTip as count > 0. One pass feeds both answers, so within a check the number and the marker cannot disagree. A property that counted on every read would be shorter, but it would give no change signal, and it would need its own copy of the rule about tabs that tip only once.

I also considered widening the existing OnTip callback to carry the number. That would break whoever already subscribes with a handler taking a bool, and the tab item does exactly that with its onTipStateChange handler. It would also force OnTip to fire more often than it does today. A separate OnTipCount callback leaves the old contract alone, and anyone who does not care about numbers has nothing to do. It has no fallback to the manager when nobody is attached, because the manager-level signal is an on/off one and a per-tab number would mean little there.

The condition about tipOnce has to cover the count too. Today a tab with both tipped and tipOnce set gets hasTip false without looking at its items, and so does a null list. I turn the condition around so that the loop runs only when neither applies. In either case the counter stays at its initial 0 and hasTip comes out false as before. For example, a tipOnce tab with two waiting items announces 2 at first, and on the recheck after it has been tipped it announces 0.

Order matters a little. I store and announce the count before the on/off comparison, so a listener reacting to OnTip can read tipCount and find the value that belongs to the state it is being told about. The helper stores the new value before invoking the callback and returns early when the value is unchanged. The manager calls CheckTip right after UpdateDataList, which itself rechecks the tip, and that second identical check therefore announces nothing new.

Clearing a tab needs its own step. Without it, tipCount would keep the old number after ClearData until somebody happened to check again, and a badge would go on advertising items that are gone. I set the count to zero once isDataInited is false, so a listener that looks at the flag sees the cleared state. I deliberately leave _bShowTip alone there: the on/off signal is not sent from that spot today, and the request is to keep it as it is.

One difference deserves a check. needTip() is now called on every item, not only up to the first that answers true. It reads like a plain question and is probably free of side effects, but the item classes should be looked at to confirm that none of them does something expensive or stateful there. The lists are probably short, so I expect the extra calls to cost nothing noticeable.

Tests should pin down that a mixed list gives the right tipCount and still returns true, that going from two to one fires OnTipCount with 1 and leaves OnTip silent, and that a repeated check fires neither. They should also cover a tipped tipOnce tab reporting 0, and ClearData announcing 0 exactly once when the count was above zero and not at all when it already was zero.

@@ -2,8 +2,9 @@
  * Holds one activity tab: header fields are read from oas when isLocal is set and from ahp
  * otherwise, along with the tab's item list and tip state. CheckTip works out whether any item
  * needs a tip and reports a change through OnTip or, when no OnTip is set, through the manager's
- * OnTipStateChanged. UpdateDataList stores a new list, marks the data inited, rechecks the tip and
- * tells the attached comp to refresh; ClearData undoes this.
+ * OnTipStateChanged. It also counts those items: tipCount holds the number and OnTipCount reports
+ * each change of it. UpdateDataList stores a new list, marks the data inited, rechecks the tip and
+ * tells the attached comp to refresh; ClearData undoes this and sets the count back to zero.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,16 @@
 {
 	public delegate void OnSelectDelegate(ActivityTabData d);
 	public delegate void OnTipStateChange(bool showTip);
+	public delegate void OnTipCountChange(int count);
 
 	public OnSelectDelegate OnSelect;
 	public OnTipStateChange OnTip;
+	// Fires on every change of tipCount, also when the tip as a whole stays on.
+	public OnTipCountChange OnTipCount;
 
 	private bool _selected = false;
 	private bool _bShowTip = false;
+	private int _tipCount = 0;
 	private List<ActivityItemDataBase> _listData = new List<ActivityItemDataBase>();
 	#region Public
 	public bool isLocal // 特殊的活动涉及到前后端都显示（如，签到）
@@ -31,6 +36,14 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Number of items that needed a tip at the last CheckTip; zero after ClearData.
+	/// </summary>
+	public int tipCount
+	{
+		get { return _tipCount; }
 	}
 
 	public bool tipped
@@ -188,24 +201,23 @@
 
 	public bool CheckTip()
 	{
-		bool hasTip = false;
-
-        // A tipOnce tab stops showing its tip once it has been selected.
-        if ((tipped && tipOnce) || _listData == null)
-        {
-            hasTip = false;
-        }
-        else
+		int count = 0;
+
+        // A tipOnce tab stops showing its tip, and counts no items, once it has been selected.
+        if (!(tipped && tipOnce) && _listData != null)
         {
 			foreach(ActivityItemDataBase i in _listData)
 			{
                 if (i.needTip())
                 {
-                    hasTip = true;
-                    break;
+                    count++;
                 }
 			}
         }
+
+        // The count goes first, so an OnTip listener that reads tipCount gets the new value.
+        SetTipCount(count);
+        bool hasTip = count > 0;
 
         // Listeners hear only changes, so repeated checks with the same result send nothing.
         if (hasTip != _bShowTip)
@@ -263,6 +275,23 @@
         // tab's items.
         ActivityItemDataBase.OnTipStateChange = null;
         isDataInited = false;
+        // Only the count is reset here; the on/off tip waits for the next CheckTip.
+        SetTipCount(0);
+    }
+
+    private void SetTipCount(int count)
+    {
+        if (count == _tipCount)
+        {
+            return;
+        }
+
+        // Stored before the call, so a listener that reads tipCount or rechecks sees the new value.
+        _tipCount = count;
+        if (null != OnTipCount)
+        {
+            OnTipCount(count);
+        }
     }
 
 	public ActivityScriptManager comp
